The classic-game tests only ever look at small corners of the two top-ten tables and only ever play on seed 1. The rank panel is checked for its first two free rows and one marathon row, but never for its tenth place. The marathon table is never tested full, and neither is a free table that starts empty. Scoring and the refilled board are only proven on one board layout. I want cases that cover the full ten-place tables of both modes and a few other seeds, so regressions in ranking or board generation surface.

The `Mode` helper already takes a seed and a list of saved entries, but every test calls it with seed 1. The saved top-ten tables are also written out by hand. The one theory that fills a whole table builds its ten "rank" entries inline with `Enumerable.Range(0, 10).Select(i => "rank" + i + "=" + (1000 - 100 * i))`. It then reads them back with a second inline `Enumerable.Range` over `PlayerPrefs.GetInt("rank" + i)`. Nothing else in the file fills or reads a complete table. The marathon table ("rankm") only ever gets one saved place, in the home test and in the run-out-of-time test.

That leaves real gaps in what the suite pins down. The home screen's rank panel is only checked for `rank_score0` and `rank_score1`, and for `rank_score_marathon0` on the marathon tab. A panel that shows eight rows, or that stops formatting the marathon score after the first row, would pass. The marathon recording path is only tested with a run that beats the single saved entry. A run that falls below a full marathon table is never checked, so the case where nothing should enter or drop goes untested. A free table that starts empty, with no saved rank keys at all, is never quit into either.

The seed is the other gap. The first move in free play scoring above zero, the score label matching `Score`, the board refilling to no `-1` tiles, and the marathon clock starting on the first move are all shown on seed 1 only. A generator that misbehaves on another layout, for example leaving holes after a cascade, would go unnoticed. The `Mode` helper is already shaped for this. Its seed parameter exists and is simply never varied.

Before adding cases, I want two small helpers beside `Mode`, so the new tests can state tables the same way for both modes. `Saved(key, scores)` turns a key prefix and a run of scores into "key0=…", "key1=…" entries. `Table(key)` reads the ten places back as a comma-joined string. I also want a third helper, `Falling(top)`, that yields the ten-step falling run `top - top / 10 * i` for i from 0 to 9. `Falling(1000)` gives 1000, 900, down to 100, which is exactly the run the existing theory writes by hand. `Falling(10000)` gives 10000 down to 1000, and `Falling(1000000)` gives 1000000 down to 100000.

I rewrite the existing theory onto these helpers rather than leaving a second spelling of the same table in the file. The saved entries it produces are the same strings as today's. The expected tables in its `InlineData` rows are untouched, and its assertion still compares the same ten `PlayerPrefs` values in the same order. For the row with 150, today's inline read and the new `Table("rank")` both yield "1000,900,800,700,600,500,400,300,200,150". No check is loosened. Only its spelling changes.

For the rank panel I start the classic scene with both tables full: `Falling(1000)` under "rank" and `Falling(10000)` under "rankm". On the free tab I assert "rank_score0=1000; rank_score1=900" and "rank_score8=200; rank_score9=100". This reuses the "; " separator format that the home test already relies on. The free tab takes no thousands separator, because the existing comment mentions the separator only for the marathon table. After "press tabmarathon" I read `Player.Host.Show()` as the home test does. I check "rank_score_marathon0=10,000" and "rank_score_marathon9=1,000". The top and bottom rows of each tab are the boundaries that matter. If the tenth row is wired or formatted differently, one of these fails.

For the empty free table I use `Mode("free")` with nothing saved. I then repeat the theory's sequence: pause, quit, set `GameManager.Score_temp` to 300 between "quit" and "yes_quit", confirm, and wait 0.1. The expected table is "300,0,0,0,0,0,0,0,0,0". This relies on `PlayerPrefs.GetInt` probably returning 0 for a key that was never set, as Unity's does. The score must take place 0 and leave the other nine at zero. It must not be written twice, and it must not be dropped for lack of a row to displace.

For the full marathon table I save `Falling(1000000)` under "rankm". I make one move and wait 2, as the run-out test does, and record `manager.Score`. Then I wait 55 and 5, the same waits that bring up `MenuGameOver` in that test. Every saved place is at least 100000, and a single move's score is far below that. So the run should enter no place, and `Table("rankm")` must still equal `string.Join(",", Falling(1000000))`. The game-over menu must still be active and `gameoverscore_text` must still show the run's score. This keeps the test honest that the game did end and reported the score, rather than passing because nothing happened.

For other seeds I add two theories and keep the seed-1 facts as they are. The free one runs seeds 2, 3 and 42. For each it asserts what the seed-1 test asserts after the first move: `Score > 0` and `Score_text` equal to the score. It then waits 1.5 and checks the grid has no tile with `TileType == -1`, the same check the marathon level test makes. The marathon one runs seeds 2 and 42. It checks `minute_text` is "01" before any move, and after the move and 2.1 s that `startcountdown` is true and `seconds_text` is "58", exactly as the seed-1 marathon test does. Both rely on `Play.Move()` finding a legal swap on whatever board the seed deals. That is probably what it is written to do, since the existing tests use it without knowing the layout.

I considered converting the seed-1 facts into these theories instead of adding new ones. But those facts go on to check pausing, restarting, banners, quitting into rank1 and the level-clear bonus, and those checks belong to seed 1's known sequence. Splitting them would weaken them. New theories that repeat only the seed-independent part keep every existing check whole.

I also considered passing the whole table as a literal string in the new cases. But the falling run for 1000000 is long and easy to mistype. The expected value for the unchanged marathon table reads most clearly as the same `Falling` call that produced the saved entries. The existing theory keeps its literal expected strings, because each of its rows differs from the saved run in a specific way.

Nothing that other tests or callers use changes. `Mode` keeps its signature and defaults. The home, purchase, escape and marathon tests keep every assertion. The helpers are private to the class. No new import is needed, because `System.Linq` and `UnityEngine` already cover `Select`, `Concat`, `ToArray` and `PlayerPrefs`.

@@ -23,6 +23,31 @@
 			Assert.Equal(mode == "free" ? 1 : 2, Engine.CurrentScene);
 			Play.Do("wait 1.2");
 			return Play.Find<GameManager>();
+		}
+
+		/// <summary>
+		/// Saved entries for a top-ten table. The key is "rank" for free play and "rankm" for
+		/// marathon, and the scores fill places 0, 1, 2 and so on.
+		/// </summary>
+		static string[] Saved(string key, params int[] scores)
+		{
+			return scores.Select((s, i) => key + i + "=" + s).ToArray();
+		}
+
+		/// <summary>
+		/// The ten places of a top-ten table as stored in PlayerPrefs, joined with commas.
+		/// </summary>
+		static string Table(string key)
+		{
+			return string.Join(",", Enumerable.Range(0, 10).Select(i => PlayerPrefs.GetInt(key + i)));
+		}
+
+		/// <summary>
+		/// Ten scores falling in steps of a tenth of the top, so 1000 gives 1000 down to 100.
+		/// </summary>
+		static int[] Falling(int top)
+		{
+			return Enumerable.Range(0, 10).Select(i => top - top / 10 * i).ToArray();
 		}
 
 		[Fact]
@@ -46,6 +71,19 @@
 		}
 
 		[Fact]
+		public void TheRankPanelsListAllTenPlacesOfBothTables()
+		{
+			Play.Start("classic", saved: Saved("rank", Falling(1000)).Concat(Saved("rankm", Falling(10000))).ToArray());
+			string screen = Play.Do("press rank");
+			Assert.Contains("rank_score0=1000; rank_score1=900", screen);
+			Assert.Contains("rank_score8=200; rank_score9=100", screen);
+			Play.Do("press tabmarathon");
+			string shown = Player.Host.Show();
+			Assert.Contains("rank_score_marathon0=10,000", shown);
+			Assert.Contains("rank_score_marathon9=1,000", shown);
+		}
+
+		[Fact]
 		public void APaidRemoveAdsPurchaseHidesTheButtonForGood()
 		{
 			Play.Start("classic");
@@ -94,19 +132,43 @@
 		}
 
 		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(42)]
+		public void FreePlayOnOtherSeedsScoresAMoveAndRefillsTheBoard(int seed)
+		{
+			GameManager manager = Mode("free", seed);
+			Play.Do(Play.Move(), "wait 2");
+			Assert.True(manager.Score > 0);
+			Assert.Equal(manager.Score.ToString(), manager.Score_text.text);
+			Play.Do("wait 1.5");
+			Assert.Equal(0, Play.Grid.Grid.Cast<GridManager.Tile>().Count(t => t.TileType == -1));
+		}
+
+		[Theory]
 		[InlineData(700, "1000,900,800,700,600,500,400,300,200,100")]
 		[InlineData(50, "1000,900,800,700,600,500,400,300,200,100")]
 		[InlineData(1001, "1001,1000,900,800,700,600,500,400,300,200")]
 		[InlineData(150, "1000,900,800,700,600,500,400,300,200,150")]
 		public void TheTopTenTakesANewScoreInItsPlaceOnceAndDropsTheLast(int score, string table)
 		{
-			Mode("free", saved: Enumerable.Range(0, 10).Select(i => "rank" + i + "=" + (1000 - 100 * i)).ToArray());
+			Mode("free", saved: Saved("rank", Falling(1000)));
 			Play.Do("press pause", "press quit");
 			// This is set after "quit" and before "yes_quit", so the recorded score is the row's
 			// own.
 			GameManager.Score_temp = score;
 			Play.Do("press yes_quit", "wait 0.1");
-			Assert.Equal(table, string.Join(",", Enumerable.Range(0, 10).Select(i => PlayerPrefs.GetInt("rank" + i))));
+			Assert.Equal(table, Table("rank"));
+		}
+
+		[Fact]
+		public void TheFirstScoreOnAnEmptyTableTakesTheTop()
+		{
+			Mode("free");
+			Play.Do("press pause", "press quit");
+			GameManager.Score_temp = 300;
+			Play.Do("press yes_quit", "wait 0.1");
+			Assert.Equal("300,0,0,0,0,0,0,0,0,0", Table("rank"));
 		}
 
 		[Fact]
@@ -135,6 +197,18 @@
 			Assert.Equal(0, Play.Grid.Grid.Cast<GridManager.Tile>().Count(t => t.TileType == -1));
 		}
 
+		[Theory]
+		[InlineData(2)]
+		[InlineData(42)]
+		public void MarathonOnOtherSeedsStartsTheClockOnTheFirstMove(int seed)
+		{
+			GameManager manager = Mode("marathon", seed);
+			Assert.Equal("01", manager.minute_text.text);
+			Play.Do(Play.Move(), "wait 2.1");
+			Assert.True(GameManager.startcountdown);
+			Assert.Equal("58", manager.seconds_text.text);
+		}
+
 		[Fact]
 		public void MarathonRunOutOfTimeIsGameOverAndRecorded()
 		{
@@ -154,6 +228,20 @@
 		}
 
 		[Fact]
+		public void MarathonRunBelowAFullTableLeavesItUnchanged()
+		{
+			// Every saved place is far above anything one move can score, so the run enters no
+			// place and no place is dropped.
+			GameManager manager = Mode("marathon", saved: Saved("rankm", Falling(1000000)));
+			Play.Do(Play.Move(), "wait 2");
+			int score = manager.Score;
+			Play.Do("wait 55", "wait 5");
+			Assert.True(manager.MenuGameOver.activeSelf);
+			Assert.Equal(score.ToString(), manager.gameoverscore_text.text);
+			Assert.Equal(string.Join(",", Falling(1000000)), Table("rankm"));
+		}
+
+		[Fact]
 		public void AfterTheTwentiethLevelTheYouWinMenuShows()
 		{
 			GameManager manager = Mode("marathon");
